A sentence id that the message factory has no class for can only become an UnknownMessage or an NmeaException. An application that needs the content of TXT or GBS sentences cannot have its own message class used without changing the library. Let an application name its own class for such an id, and withdraw it again, so that later lines with that id produce it. Ids the library already handles must not be replaceable, and a second claim on an id must fail clearly. Without such a choice, results stay as today. Grouping is out of scope.

The factory turns a sentence id into an empty message object, and Message.Parse fills that object from the fields of the line. The set of classes it can produce is fixed by one switch. Anything that falls through to the default branch has two outcomes, selected by ThrowErrorOnNotImplementedMessageID: an NmeaException carrying the id, or an UnknownMessage.

The comment on that default branch says who ends up there: UNKNOWN, and also ids that are parsed perfectly well but have no class, such as TXT and GBS. The second group is the awkward one. The library recognises the sentence, knows its id, and then has nowhere to put its content. An application that understands TXT has no way to say so, because Create consults nothing but the switch and the flag.

Take a line starting with "$GPTXT". Its id is TXT. With the flag at its default of false, Create(ESentenceID.TXT) returns an UnknownMessage, and with the flag at true it throws with NOT_IMPLEMENT_MSG and TXT. If the application first calls Register with its own class for TXT, the same call returns a new instance of that class under either flag value, since the flag is only read once no class has been found.

For comparison, Create(ESentenceID.PSTMDRDBG) returns a new PSTMDRDBG today and still does afterwards. The switch keeps that case, and Create returns its result before it looks at anything else. If nobody registers anything, TXT also behaves as it does now: the dictionary is empty, the lookup finds nothing, and the same flag check decides between the same two outcomes.

The obvious alternative is to add cases for TXT and GBS. That needs message classes for both, and the header says this switch and the one in GroupFactory must change together, so it is not a change to this factory alone. It also only helps with those two ids, and the next one puts the application back where it started. Letting the application supply the class solves the general case and leaves the two switches matching.

I also consider turning the whole switch into a dictionary filled at startup, with registration as just another entry. It would be uniform, but it would rewrite every case for no gain to callers and lose the easy side by side comparison with GroupFactory. Keeping the switch in a private method, CreateBuiltIn, that returns null when it has no case gives me the one fact I need, namely whether the library serves an id itself.

That fact matters because I do not want a built-in class to be replaceable. GroupFactory pairs each built-in id with a group, and those groups probably expect the library's own message type, so swapping the class behind an id could break code far from the registration. Register therefore throws an ArgumentException for any id that CreateBuiltIn can serve. The check builds at most one object and discards it, which is acceptable for something done a handful of times at startup.

The class itself has a constraint to meet. Message.Parse casts what it gets directly to Message, so a class that merely implements IMessage would compile and then fail with an InvalidCastException on the first matching line. A generic method with a constraint on Message, IMessage and a parameterless constructor moves that mistake to compile time. It also fits the existing rule that every class is created with no arguments, which is why I prefer it to accepting an arbitrary delegate.

Registering the same id twice needs a decision. The store is process-wide, like the flag, so two parts of one application could both claim TXT. Silently letting the last one win would make the result depend on startup order, so the second call throws an InvalidOperationException. Someone who really wants to switch classes calls Unregister first. Unregister returns whether there was anything to take out, so calling it for an id with no registration is harmless and simply gives false.

UNKNOWN deserves a thought because it is not a sentence type but the id given to every unrecognised name. I leave it open to registration, since a catch-all class for unrecognised lines is a reasonable wish. The consequence is that such a class receives all of them, and that they no longer raise the NmeaException when the flag is true. The description of Register says that UNKNOWN covers every unrecognised name, so nobody takes it for a single type.

Because the store is static and parsing may well run on a different thread from startup, every access to the dictionary goes through a lock. The built-in path never reaches it, so ordinary sentences pay nothing beyond one extra method call. The registered creator is invoked after the lock is released, so a slow constructor in the application's class does not hold up other threads. A registration affects later Create calls only, and messages that already exist stay what they are.

Grouping is the limit of this work. GroupFactory reads the same flag but knows nothing of registrations, and its switch matches this one, so TXT has no case there either. With the flag at true, grouping a registered TXT message probably still throws, and that has to be checked by anyone who combines the two. I state the limitation in the header comment instead of hiding it, and leave the flag's meaning for groups alone. Sequence only passes the flag through, so it needs no change.

Several comments would become false if left as they are. The header says that ids without a case become an UnknownMessage or an exception, the flag's description says nothing of what now comes before it, and the static constructor speaks of unmatched ids. Each has to mention the registered class. The explanations attached to the throw and to the UnknownMessage remain right, and they move along with the code they describe into Create.

Tests should pin both sides. With nothing registered, TXT gives an UnknownMessage when the flag is false and an NmeaException when it is true. After registration, two Create calls give two distinct instances of the chosen class, under both flag values. Registering for PSTMDRDBG throws an ArgumentException, and a second registration for TXT throws an InvalidOperationException and leaves the first in force. After Unregister returns true, TXT is back to an UnknownMessage. Since all of this is process-wide state, each test has to unregister what it registered and restore the flag.

@@ -2,23 +2,29 @@
  * Builds an empty message object for a sentence id, one new instance per call, which Message.Parse
  * then fills from the split fields of a raw line. Message.Parse sets TalkerId, SentenceId and Line
  * on the returned object first, and only then calls its Parse(pieces), so every class here is
- * created with no arguments. Ids without a case become an UnknownMessage or an NmeaException,
+ * created with no arguments. Ids without a case use the class an application has registered for
+ * them with Register. If there is none, they become an UnknownMessage or an NmeaException,
  * depending on ThrowErrorOnNotImplementedMessageID. That is a process-wide static flag that
- * GroupFactory also reads. The switch matches GroupFactory.Create case for case, and the two must
- * change together.
+ * GroupFactory also reads. The switch in CreateBuiltIn matches GroupFactory.Create case for case,
+ * and the two must change together. GroupFactory knows nothing of registered classes, so it treats
+ * a registered id like any other id without a case.
  */
+using System;
+using System.Collections.Generic;
 using drarovel.Logging;
 
 namespace drarovel.Nmea.Messages
 {
     /// <summary>
-    /// Factory of sentence of type SENTENCE
+    /// Factory of sentence of type SENTENCE. It creates the message classes of this library, and
+    /// those an application registers for sentence ids that the library has no class for.
     /// </summary>
     public static class MessageFactory
     {
         /// <summary>
         /// Static and settable, so a change applies to every later Create call in the process and
-        /// to GroupFactory.Create as well.
+        /// to GroupFactory.Create as well. Create reads it only for an id that has neither a
+        /// built-in nor a registered class.
         /// </summary>
         public static bool ThrowErrorOnNotImplementedMessageID
         {
@@ -27,9 +33,19 @@
         }
 
         /// <summary>
-        /// Runs once before MessageFactory is first used. Setting the flag to false means unmatched
-        /// ids are tolerated by default, so a file with unrecognised sentences yields
-        /// UnknownMessage objects rather than stopping at the first one.
+        /// Creators added by Register, by sentence id. Process-wide like the flag above, and only
+        /// to be used while holding registeredCreatorsLock.
+        /// </summary>
+        private static readonly Dictionary<ESentenceID, Func<IMessage>> registeredCreators =
+            new Dictionary<ESentenceID, Func<IMessage>>();
+
+        private static readonly object registeredCreatorsLock = new object();
+
+        /// <summary>
+        /// Runs once before MessageFactory is first used. Setting the flag to false means ids with
+        /// neither a built-in nor a registered class are tolerated by default, so a file with
+        /// unrecognised sentences yields UnknownMessage objects rather than stopping at the first
+        /// one.
         /// </summary>
         static MessageFactory()
         {
@@ -37,9 +53,57 @@
         }
 
         /// <summary>
-        /// Create a new sentence associated to the specified sentence id
+        /// Create a new sentence associated to the specified sentence id. The built-in class comes
+        /// first, then the class registered for the id. An id with neither gives an UnknownMessage,
+        /// or an NmeaException when ThrowErrorOnNotImplementedMessageID is true.
         /// </summary>
         public static IMessage Create(ESentenceID id)
+        {
+            IMessage message = CreateBuiltIn(id);
+            if (message != null)
+            {
+                return message;
+            }
+
+            Func<IMessage> creator;
+            lock (registeredCreatorsLock)
+            {
+                registeredCreators.TryGetValue(id, out creator);
+            }
+
+            if (creator != null)
+            {
+                // Called after the lock is released, so a slow constructor in an application's
+                // class does not hold up other threads.
+                return creator();
+            }
+
+            // Reached for UNKNOWN and for parsed ids with no class, such as TXT and GBS, unless one
+            // is registered. ESentenceIDUtils.Parse returns TXT for the id "TXT", and GBS for a G
+            // id whose second and third letters are B and S.
+            if (ThrowErrorOnNotImplementedMessageID)
+            {
+                // The exception carries the id, so the caller can tell which sentence type had no
+                // class. It leaves Message.Parse before any field is parsed, because Create runs
+                // before Parse(pieces) and outside the try block that handles
+                // NotImplementedException.
+                throw new NmeaException(NmeaException.ErrorCode.NOT_IMPLEMENT_MSG, id);
+            }
+            else
+            {
+                // Message.Parse then sets SentenceId on this object to the parsed id, UNKNOWN for
+                // an unrecognised name, and still calls its Parse(pieces). A
+                // NotImplementedException from that call is logged and swallowed while
+                // Message.IgnoreNotImplementedMessage keeps its default of true.
+                return new UnknownMessage();
+            }
+        }
+
+        /// <summary>
+        /// Create the message class this library has for the id, or return null if it has none.
+        /// Register relies on the null to tell which ids are free.
+        /// </summary>
+        private static IMessage CreateBuiltIn(ESentenceID id)
         {
             // Message.Parse casts the result to Message with a direct cast. Any class returned
             // here must derive from Message, or that call throws InvalidCastException before
@@ -403,26 +467,48 @@
                     return new Nmea.Messages.ST.PSTMDRDBG();
                 #endregion
 
-                // Reached for UNKNOWN and for parsed ids with no class here, such as TXT and GBS.
-                // ESentenceIDUtils.Parse returns TXT for the id "TXT", and GBS for a G id whose
-                // second and third letters are B and S.
+                // No built-in class. Create goes on to the registered ones.
                 default:
-                    if (ThrowErrorOnNotImplementedMessageID)
-                    {
-                        // The exception carries the id, so the caller can tell which sentence type
-                        // had no class. It leaves Message.Parse before any field is parsed,
-                        // because Create runs before Parse(pieces) and outside the try block that
-                        // handles NotImplementedException.
-                        throw new NmeaException(NmeaException.ErrorCode.NOT_IMPLEMENT_MSG, id);
-                    }
-                    else
-                    {
-                        // Message.Parse then sets SentenceId on this object to the parsed id,
-                        // UNKNOWN for an unrecognised name, and still calls its Parse(pieces). A
-                        // NotImplementedException from that call is logged and swallowed while
-                        // Message.IgnoreNotImplementedMessage keeps its default of true.
-                        return new UnknownMessage();
-                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Use the message class T for every later Create call with the specified sentence id. Only
+        /// ids without a built-in class are accepted, because GroupFactory pairs the others with
+        /// groups of their own. UNKNOWN is accepted and covers every unrecognised sentence name.
+        /// T must derive from Message, since Message.Parse casts to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id has a built-in class.</exception>
+        /// <exception cref="InvalidOperationException">The id is already registered.</exception>
+        public static void Register<T>(ESentenceID id) where T : Message, IMessage, new()
+        {
+            if (CreateBuiltIn(id) != null)
+            {
+                throw new ArgumentException("Sentence id " + id + " has a built-in message class.", "id");
+            }
+
+            lock (registeredCreatorsLock)
+            {
+                // Replacing silently would make the result depend on the order of registration.
+                if (registeredCreators.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Sentence id " + id + " is already registered.");
+                }
+
+                registeredCreators.Add(id, () => new T());
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the class registered for the specified sentence id. Messages already created
+        /// are not affected. Returns false if no class was registered for the id.
+        /// </summary>
+        public static bool Unregister(ESentenceID id)
+        {
+            lock (registeredCreatorsLock)
+            {
+                return registeredCreators.Remove(id);
             }
         }
     }
